Object lightmap sets are recognised by their first texture alone. When two objects use sets that begin with the same texture but differ further on, or when the second set is longer, the second object gets the first object's start index, and its remaining entries point at the wrong lightmaps or past the end of the array. A query should return an existing index only if all the requested textures really are at that position. Otherwise the set should get its own entries, even though a texture then appears twice. Repeated queries must still not grow the array.

QueryObjectLightmapIndex treats the first texture as the identity of a whole set. The lookup goes through a Dictionary from Texture2D to int, and as soon as lightmapTextures[0] has an entry the stored index is returned. Nothing looks at the second texture, the third, or the length of the request. That holds only while no two sets begin with the same texture, and the code neither enforces nor checks it.

A caller gets one number back and has to trust that its whole set lies from there on. ObjectLightmap keeps the result as mStartIndex, so it probably adds an offset to it to reach the later lightmaps. If the match was on the first texture only, offset zero is right and every other offset may be wrong. Nothing signals this: the index is valid, no error value comes back, and the object is simply lit from someone else's texture.

Take an empty manager and textures A, B and C. A query for A, B appends two entries and returns 0. A query for A, C then finds A and also returns 0, although slot 1 holds B and C was never added. With the new lookup the start 0 is tested against the whole request, slot 1 fails the comparison, and the set is appended at 2, giving an array of four entries. Asking for A, C again returns 2 and adds nothing.

The length case is worse. If A alone is queried first, the array has one entry and the answer is 0. A later query for A, B gets 0 today, while slot 1 does not exist, or belongs to whichever set is appended next. Under the new lines the check sees that start plus two exceeds the array length of one, rejects the match, and appends A, B at 1. The bound has to be tested before any slot is read, otherwise this very case would throw.

The opposite order should keep working as it does now. If A, B is stored at 0 and somebody asks for just A, returning 0 is correct, because every requested texture is where it is expected. So I do not demand equal lengths, only that the requested textures match slot by slot from the start. This also means a request may match across two neighbouring sets, say A at 0 followed by B at 1. That is harmless, since the slots hold exactly what was asked for and appended entries move together when the base changes.

For the bookkeeping I keep the dictionary keyed by the first texture and let it hold a list of start indices instead of one. I could drop it and scan the array for a matching run, which would need no stored indices at all, but then every query would walk all entries, including repeated ones. A key built from all textures would need its own equality and hashing, and would lose the shorter-request case above. With the list, only starts whose first texture already fits are compared, and usually there is just one. The comparison reads lightmapColor from mLightmaps itself, so no second copy of each set has to be kept in step.

SetBaseLightmaps has to follow, since it moves each stored index by the change in base count. It now copies the keys to a new list so that it can write to the dictionary while looping. With lists as values, the dictionary itself is not modified, so I can walk its Values directly and shift each element in place. With a base of two and sets at 2 and 4, a new base of four moves both starts to 4 and 6, including when both sit under the same first texture. An index that a caller fetched before such a change is not updated by this, today or afterwards; that is a separate question and I leave it alone.

Two consequences are worth stating. Sets that used to be folded together wrongly now take their own slots, so the array can become longer and the shared first texture can appear in it twice. That is the price of handing out one contiguous start index. Texture comparison uses Unity's own operator, so a null entry after the first position matches a null slot, and repeating such a request still finds its set. The header comment and the one above the lookup both describe matching by first texture, so they need new wording.

A test should pin down that A, B followed by A, C gives 0 and 2 with four entries, that repeating either query changes neither index nor length, that A followed by A, B gives 0 and 1, and that A after A, B still gives 0. One more should set a larger base once two sets share a first texture, then query both again and check that each start has moved by the same amount and that Lightmaps holds the right textures there.

@@ -1,6 +1,7 @@
 /*
  * Keeps one LightmapData array for the scene, with base lightmaps at the front and per-object sets
- * appended after them. The first texture of each appended set is mapped to the set's start index.
+ * appended after them. The first texture of each appended set is mapped to the start indices of all
+ * sets beginning with it, and a set is reused only when every requested texture matches.
  * Every change builds a new array and assigns it to LightmapSettings.lightmaps, and Clear resets
  * all of it.
  */
@@ -37,8 +38,10 @@
 		}
 		System.Array.Copy(mLightmaps, mNumBaseLightmaps, newLightmaps, newBaseLightmaps, restLightmaps);
 		int shift = newBaseLightmaps - mNumBaseLightmaps;
-		foreach( Texture2D key in new List<Texture2D>(mLightmapIndices.Keys) ) {
-			mLightmapIndices[key] += shift;
+		foreach( List<int> starts in mLightmapIndices.Values ) {
+			for( int i = 0; i < starts.Count; i++ ) {
+				starts[i] += shift;
+			}
 		}
 		mNumBaseLightmaps = newBaseLightmaps;
 		mLightmaps = newLightmaps;
@@ -49,11 +52,15 @@
 		if( lightmapTextures == null || lightmapTextures.Length==0 || lightmapTextures[0]==null ) {
 			return -1;	// error
 		}
-		int index;
-		// A set is found by its first texture only, so repeating a query returns the stored index
-		// without appending again.
-		if( mLightmapIndices.TryGetValue(lightmapTextures[0], out index) ) {
-			return index;
+		// Several sets may begin with the same texture, so each stored start is checked against the
+		// whole request. Repeating a query returns the stored index without appending again.
+		List<int> starts;
+		if( mLightmapIndices.TryGetValue(lightmapTextures[0], out starts) ) {
+			for( int i = 0; i < starts.Count; i++ ) {
+				if( MatchesAt(starts[i], lightmapTextures) ) {
+					return starts[i];
+				}
+			}
 		}
 
 		LightmapData[] newLightmaps = new LightmapData[ mLightmaps.Length + lightmapTextures.Length ];
@@ -61,7 +68,7 @@
 			newLightmaps[i] = mLightmaps[i];
 		}
 
-		index = mLightmaps.Length;
+		int index = mLightmaps.Length;
 		for( int i = 0; i < lightmapTextures.Length; i++ ) {
 			int idx = index + i;
 			newLightmaps[idx] = new LightmapData();
@@ -70,7 +77,11 @@
 
 		// Indices stored here follow the shift SetBaseLightmaps applies when the base count
 		// changes.
-		mLightmapIndices[lightmapTextures[0]] = index;
+		if( starts == null ) {
+			starts = new List<int>();
+			mLightmapIndices[lightmapTextures[0]] = starts;
+		}
+		starts.Add(index);
 
 		mLightmaps = newLightmaps;
 		LightmapSettings.lightmaps = mLightmaps;
@@ -78,7 +89,22 @@
 		return index;
 	}
 
+	// True when the requested textures fill the slots from start on, in the same order. A request
+	// shorter than the stored set matches as long as the set begins with it.
+	private static bool MatchesAt(int start, Texture2D[] lightmapTextures) {
+		if( start + lightmapTextures.Length > mLightmaps.Length ) {
+			return false;
+		}
+		for( int i = 0; i < lightmapTextures.Length; i++ ) {
+			if( mLightmaps[start + i].lightmapColor != lightmapTextures[i] ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static int	mNumBaseLightmaps		= 0;
 	private static LightmapData[]	mLightmaps			= new LightmapData[0];
-	private static Dictionary<Texture2D, int>	mLightmapIndices	= new Dictionary<Texture2D, int>();
+	// First texture of a set -> start indices of every appended set that begins with it.
+	private static Dictionary<Texture2D, List<int>>	mLightmapIndices	= new Dictionary<Texture2D, List<int>>();
 }
